The logic database context can only be opened against the connection string held by the connection string manager. Code that must reach a second database, for instance to copy routines from one to another, has to alter the process-wide setting. Even then the server version detected first is kept, so the context treats the new server as if it were the old one.

Let a caller open a context for a given connection string, rejecting a blank one. Every context should use its own server's version, detected once per connection string, including after the configured string changes. Existing parameterless use must keep working.

Today the context has one public constructor, without parameters, and OnConfiguring takes the connection string from ConnectionStringManager.Instance. No instance can be told to talk to anything else. Anyone who needs two databases side by side has to swap the manager's string between creating contexts, and that reaches every other context configured in the meantime.

Swapping the string does not work properly either. The string is read again on every configuration, but _serverVersion is a single static field that is filled once and never replaced. The two halves of the UseMySql call can therefore come from different servers. The provider uses that version to decide which SQL it may generate, so a wrong one can produce statements that the server rejects, or hold back features it has.

Take two connection strings, A for a MySQL 8.0.30 server and B for a 5.7.40 server. With the present lines, the first context on A stores 8.0.30. If the manager then hands out B, the outer null test fails, detection is skipped, and UseMySql receives B together with 8.0.30. With the new lines, B is not yet a key in _serverVersions, so AutoDetect runs against B and UseMySql receives B with 5.7.40. A later context on A still finds 8.0.30 without a new detection.

So the two needs belong together. A constructor that accepts a connection string, added on top of the single cached version, would make the mismatch easy to reach: whichever database is configured first would decide the version for all of them. I key the cached versions by connection string and let both constructors go through the same lookup in OnConfiguring.

I considered detecting the version on each configuration instead, which would need no cache at all. The existing comment says that detection opens another connection, and contexts are probably created often, so that cost is worth avoiding. I also considered asking the caller for the version along with the string, but that pushes onto callers a thing the context already knows how to find out.

The locking keeps its shape: an outer test without the lock, then an inner test under it. A plain Dictionary is not safe to read while another thread writes to it, so the outer test needs a ConcurrentDictionary. GetOrAdd with a factory would be shorter, but it may run the factory more than once when threads race, which is what the inner test is there to prevent. The outer read also matters when a second server is slow to answer: contexts whose version is already known pass by without waiting. Two first-time detections for different servers do still wait for each other, which I accept for something that happens once per string. If AutoDetect throws, nothing is stored and the next configuration tries again, as it does now.

I resolve the connection string into a local once per configuration and use it for the lookup, the detection and UseMySql. At present the manager is read separately for detection and for the final call, so a change between the two reads could pair one server's version with another's connection. A single read closes that gap. For a parameterless context the manager is still consulted on each configuration, so a changed setting reaches the next context as before.

There is one consequence for parameterless use. After the configured string changes to one not seen before, the next context runs a detection, which opens a connection. If the new server is unreachable, the failure surfaces while the context is being configured rather than at its first query. That follows from needing the right version. The key is the exact text, so two spellings of the same target are detected separately, which costs one extra connection and does no harm.

The new constructor rejects null, empty and whitespace with an ArgumentException. This is more than tidiness: a null in _connectionString means "use the configured string", so letting a null argument through would quietly open the configured database when the caller meant another one. I keep the parameterless constructor first and untouched, since anything that creates the context without arguments depends on it. The opening comment and the field summary both describe one version for all instances, so they have to be reworded as well.

A test should pin down that a context built with B reports B as its connection string while the manager still holds A, and that a parameterless context created afterwards still uses A. With two servers of different versions, it should check that each context gets its own server's version whichever is opened first. A blank argument should throw from the constructor, before any connection is attempted. Changing the manager's string between two parameterless contexts is the remaining case, because that is where the present lines keep the stale version.

@@ -1,10 +1,12 @@
 /*
  * Entity Framework Core context over a MySQL database, exposing sets for projects, routines,
- * actions, states, labels, several trigger kinds, settings and secure logic users. Every instance
- * reads its connection string from ConnectionStringManager.Instance, and all instances share one
- * server version that is detected once per process. Entity mapping is handed to the
- * ApplyAllConfigurations extension.
+ * actions, states, labels, several trigger kinds, settings and secure logic users. An instance
+ * reads its connection string from ConnectionStringManager.Instance unless one is handed to its
+ * constructor. The server version is detected once per process for each connection string. Entity
+ * mapping is handed to the ApplyAllConfigurations extension.
  */
+using System;
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using GALNOTO.Logic.DAL.Extensions;
 using GALNOTO.Logic.DAL.Helpers;
@@ -19,11 +21,19 @@
 public class YouviLogicDbContext : DbContext
 {
     /// <summary>
-    /// Shared by all instances; stays null until the first OnConfiguring call fills it.
+    /// Detected server versions by connection string, shared by all instances. The first
+    /// OnConfiguring call that uses a connection string adds its version.
     /// </summary>
-    private static ServerVersion _serverVersion;
+    private static readonly ConcurrentDictionary<string, ServerVersion> _serverVersions =
+        new ConcurrentDictionary<string, ServerVersion>();
 
     private static readonly object _lockObject = new object();
+
+    /// <summary>
+    /// The connection string given to the constructor; null means that the configured one is used.
+    /// </summary>
+    private readonly string _connectionString;
+
 #region Data Sets
 
     internal DbSet<Project> Projects { get; set; }
@@ -64,26 +74,45 @@
     {
     }
 
+    /// <summary>
+    /// Opens the context against the given database instead of the configured one.
+    /// </summary>
+    /// <param name="connectionString">Connection string of the database to use.</param>
+    /// <exception cref="ArgumentException">The connection string is null or blank.</exception>
+    public YouviLogicDbContext(string connectionString)
+    {
+        // A null must not get through: it would silently select the configured database.
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new ArgumentException("The connection string must not be empty.", nameof(connectionString));
+        }
+
+        _connectionString = connectionString;
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        if (_serverVersion == null)
+        // The configured connection string is read again on every configuration, but only once in
+        // each, so that the version and the connection always belong to the same server.
+        string connectionString = _connectionString ?? ConnectionStringManager.Instance.ConnectionString;
+
+        if (!_serverVersions.TryGetValue(connectionString, out ServerVersion serverVersion))
         {
 
-            // Double-checked locking: the outer test skips the lock once the version is cached,
-            // and the inner test stops threads that waited on the lock from running AutoDetect
-            // again, which would open another connection.
+            // Double-checked locking: the outer test skips the lock once the version for this
+            // connection string is cached, and the inner test stops threads that waited on the
+            // lock from running AutoDetect again, which would open another connection.
             lock (_lockObject)
             {
-                if (_serverVersion == null)
+                if (!_serverVersions.TryGetValue(connectionString, out serverVersion))
                 {
-                    _serverVersion = ServerVersion.AutoDetect(ConnectionStringManager.Instance.ConnectionString);
+                    serverVersion = ServerVersion.AutoDetect(connectionString);
+                    _serverVersions[connectionString] = serverVersion;
                 }
             }
         }
 
-        // The connection string is read again on every configuration, not cached alongside the
-        // version.
-        optionsBuilder.UseMySql(ConnectionStringManager.Instance.ConnectionString, _serverVersion);
+        optionsBuilder.UseMySql(connectionString, serverVersion);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
